Three of the ray picking methods repeat the same final step almost word for word: build a plane through the struck triangle's centroid, raycast the Unity ray against it, and look up the nearest vertex. The copies differ only in how mesh space maps to world space. Any fix to that step has to be made three times, and the copies can drift apart. Callers should get the same results as today.

getPositionByRay, getPositionByRayUntransformed and getPositionByRayBG each find a triangle with FindNearestHitTriangle and then run the same tail. They take the triangle centroid, map it into the ray's space, build a Plane from the triangle normal and that centroid, and call Raycast. On a hit they take the point, map it back into mesh space for FindNearestVertex, and return a RayHitInfo. Otherwise they return the miss value. Only the mapping differs. getPositionByRay scales by localScale.x and shifts by the transform position. getPositionByRayBG shifts by the given pos. getPositionByRayUntransformed does neither. Each is a mapping of the form centroid times a scale plus an offset, undone by subtracting the offset and dividing by the scale. getPositionByRayUntransformed is scale 1 and offset zero, and getPositionByRayBG is scale 1 and offset pos.

So I want one private method that takes the Unity ray, the triangle id, a scale and an offset, and does the plane step once. Each public method keeps its own front part: the enabled check, the rebuild of an invalid tree, its ray conversion and its search limit. Each then returns the helper's result. The explanatory comments go with the logic, into the helper or next to the call. getPositionByRayFast stays as it is. It skips the plane and uses MeshQueries.TriangleIntersection, so it does not share this tail. I also considered a single core method that takes the whole query with forced and fMaxDist. But the three front parts differ in guards and in how the g3 ray is built, so folding them together would only hide the differences in flags.

Take an example with position (10,0,0) and scale 2. The centroid is still computed as centroid times 2 plus (10,0,0). A hit at (14,3,0) is still looked up as vertex query (2,1.5,0). For getPositionByRayUntransformed the helper gets 1.0 and Vector3d.Zero. The centroid becomes centroid*1+0, which is exact, and the vertex query is newPos converted to double, which is the same value as before. For getPositionByRayBG both forms give centroid plus pos and newPos minus pos exactly.

There is one subtle point. In getPositionByRay the inverse mapping used to run on Unity's float Vector3 before conversion. Now it runs in double on the converted point. That can change the last bits of the query point, but not in any way that should change which vertex is nearest except on an exact tie. The returned position, triangle id and distance come from the same Raycast as before, so they do not change. The CollisionDetector, ToothAttachment and MovableAlongModel callers read pos, wasHit and dist and keep getting the same values. The else branch becomes a plain fall-through return of the miss value, which is the same object shape. The "parallel or pointing away counts as a miss" comment moves into the helper, where it still holds for all three methods.

A test should cover each variant. It should use a mesh offset by a non-zero position with scale 2 for getPositionByRay, an offset pos for getPositionByRayBG, and an identity setup for getPositionByRayUntransformed. It should check wasHit, pos, tId and vId against the current values, including the miss for a ray that hits a triangle but runs parallel to its plane.

@@ -48,9 +48,18 @@
 
         // The centroid is rescaled and shifted back to world space, so the plane passes through
         // the struck triangle.
-        g3.Vector3d triCentroid = assignedMesh.GetTriCentroid(tTestedIndex) * this.transform.localScale.x + ((g3.Vector3d)this.transform.position);
+        return intersectTrianglePlane(_ray, tTestedIndex, this.transform.localScale.x, (g3.Vector3d)this.transform.position);
+    }
 
-        g3.Vector3d triNormal = assignedMesh.GetTriNormal(tTestedIndex);
+    /// <summary>
+    /// Intersects the Unity ray with the plane through the centroid of triangle tId, after the
+    /// centroid is mapped as centroid * meshScale + meshOffset.
+    /// </summary>
+    private RayHitInfo intersectTrianglePlane(Ray _ray, int tId, double meshScale, g3.Vector3d meshOffset)
+    {
+        g3.Vector3d triCentroid = assignedMesh.GetTriCentroid(tId) * meshScale + meshOffset;
+
+        g3.Vector3d triNormal = assignedMesh.GetTriNormal(tId);
 
         Plane plane = new Plane(triNormal.ToVector3(), triCentroid);
 
@@ -63,14 +72,12 @@
             Vector3 newPos = _ray.GetPoint(distance);
 
             // The nearest vertex is looked up with the hit point moved back into mesh space.
-            int nearestVId = assignedTreeMesh.FindNearestVertex((newPos - this.transform.position) / this.transform.localScale.x);
+            int nearestVId = assignedTreeMesh.FindNearestVertex(((g3.Vector3d)newPos - meshOffset) / meshScale);
 
-            return new RayHitInfo(true, newPos, tTestedIndex, nearestVId,distance);
+            return new RayHitInfo(true, newPos, tId, nearestVId, distance);
         }
-        else
-        {
-            return new RayHitInfo(false, g3.Vector3d.Zero, -1, -1, -1);
-        }
+
+        return new RayHitInfo(false, g3.Vector3d.Zero, -1, -1, -1);
     }
 
     /// <summary>
@@ -96,26 +103,7 @@
             return new RayHitInfo(false, g3.Vector3d.Zero, -1, -1, -1);
         }
 
-        g3.Vector3d triCentroid = assignedMesh.GetTriCentroid(tTestedIndex); 
-
-        g3.Vector3d triNormal = assignedMesh.GetTriNormal(tTestedIndex);
-
-        Plane plane = new Plane(triNormal.ToVector3(), triCentroid);
-
-        float distance = 0f;
-
-        if (plane.Raycast(_ray, out distance))
-        {
-            Vector3 newPos = _ray.GetPoint(distance);
-
-            int nearestVId = assignedTreeMesh.FindNearestVertex(newPos);
-
-            return new RayHitInfo(true, newPos, tTestedIndex, nearestVId, distance);
-        }
-        else
-        {
-            return new RayHitInfo(false, g3.Vector3d.Zero, -1, -1, -1);
-        }
+        return intersectTrianglePlane(_ray, tTestedIndex, 1.0, g3.Vector3d.Zero);
     }
 
     /// <summary>
@@ -136,26 +124,7 @@
             return new RayHitInfo(false, g3.Vector3d.Zero, -1, -1, -1);
         }
 
-        g3.Vector3d triCentroid = assignedMesh.GetTriCentroid(tTestedIndex) + ( pos );
-
-        g3.Vector3d triNormal = assignedMesh.GetTriNormal(tTestedIndex);
-
-        Plane plane = new Plane(triNormal.ToVector3(), triCentroid);
-
-        float distance = 0f;
-
-        if (plane.Raycast(_ray, out distance))
-        {
-            Vector3 newPos = _ray.GetPoint(distance);
-
-            int nearestVId = assignedTreeMesh.FindNearestVertex((g3.Vector3d)newPos - pos);
-
-            return new RayHitInfo(true, newPos, tTestedIndex, nearestVId, distance);
-        }
-        else
-        {
-            return new RayHitInfo(false, g3.Vector3d.Zero, -1, -1, -1);
-        }
+        return intersectTrianglePlane(_ray, tTestedIndex, 1.0, pos);
     }
 
     public RayHitInfo getPositionByRayFast(Ray _ray, g3.Vector3d pos)
